Once a board inspection is running, the only way to hold it back is to cancel it, and a task instance runs only once, so the work is lost. Operators need to pause a running inspection and resume it later, for instance to let another board go first. While paused, no new blocks should be requested, but blocks already pulled still finish and their results can still be collected. The elapsed time should leave out the pause, and callers should be able to see that a task is paused. Pausing a task that is not processing is refused; resuming one that is not paused is harmless; cancelling a paused task still works.

The task has one control once it runs, and that is Cancel. It stops the stopwatch, cancels the token and sets the status to Cancelled. Starting is refused with "状态不正确" unless the task is still pending, so a cancelled instance cannot be started again. If somebody wants a board to wait for a few minutes, the choice today is to let it run or to throw it away. The service keeps its tasks in a dictionary keyed by Guid, so several boards can probably be in progress together and compete for the same inspector, though whether they share one still has to be checked.

The natural place to hold work back is the puller loop. Each pass starts by comparing _inspector.QueueLength with _maxQueueLength, and when the queue is too long the puller sleeps 200 ms and goes round again. That is already a throttle with the right shape: it sits before the pop, it holds no block while it waits, and the while condition rechecks the cancellation token on every round. A pause is the same wait with another cause, so I add a flag to that condition.

I considered an event or a monitor wait that wakes the pullers the moment the task resumes. It would react faster, but then Cancel and Dispose both have to wake the waiters, and an event is one more thing to dispose while threads may be sitting on it. With the sleep that is already there, a resume or a cancel is noticed within about 200 ms, which is small next to any pause made by a person.

Checking before the pop also settles what happens to work in flight. A puller that has passed the check when the pause arrives finishes its current block and hands it on, and only then waits. With the default of 2 pull threads, a task paused at 10 pulled blocks can therefore still reach 12, but no further. I prefer that to stopping halfway, because a block that has left the image server and never produces a result would leave the counts apart. The doc comment on the new method says so plainly.

I do not add a status value for this. The status enum is defined elsewhere and may be used by clients, and a paused task really is still processing: its pulled blocks go on through the inspector. So the status stays Processing and a separate IsPaused property carries the extra fact. It is true only when the flag is set and the status is Processing, which keeps it from reporting a pause on a task that failed while connecting after somebody had paused it.

The clock needs care. TimeElapsed reads straight from _sw, which runs from the start until a cancel or an error. Take a board that pulls for 60 seconds, should stand aside for 300, and then needs 40 more. Under the present lines nothing can hold it, and if something outside stalled it for that long TimeElapsed would come to about 400 seconds at the end of pulling. With the pause stopping the stopwatch and the resume starting it again without a reset, it comes to about 100, which is the figure that says something about the board. Blocks finishing inside the pause are not timed, and I accept that.

At the loop itself, take a queue length that is not above _maxQueueLength. Today the condition is false and the puller goes on to ask for the next block, whatever anybody wants. With the flag set, the condition is true for the same queue length, so the puller sleeps 200 ms and continues without asking. With the flag clear the condition is decided by the queue length exactly as now, so a task that nobody pauses pulls as it does today.

Several threads now touch the flag, the stopwatch and the status together, so I put those transitions under one small lock. Setting Processing and restarting the stopwatch belong in it; otherwise a pause that slips between the two would have its stopped clock restarted. The flag is volatile because the pullers read it without taking the lock. The token is still cancelled outside the lock, so that any callbacks registered on it do not run while it is held.

The end of pulling is the least obvious case. A pause can land while the pullers are making their last pops, and if all of them then return, nothing is left to hold back. If the flag stayed set, the stopwatch would remain stopped although an unpaused task keeps counting after it goes Idle. So once WaitAll returns, I clear a leftover pause and start the clock before the status is set. If the token is cancelled at that point, the Cancelled status stops the clock again, as the comment on _sw states.

Cancel clears the flag under the lock and then sets its status. A resume that comes in between cannot leave the clock running, because entering Cancelled stops it. After that, IsPaused is false and a late resume finds nothing to do. Pause is refused with the same "状态不正确" result that the start uses when the task is not processing, and pausing twice returns OK without a second message. Resume always returns OK, because a caller who resumes just after pulling has ended has done nothing wrong.

One thing needs checking outside this class. During a pause the pullers make no calls to the image server, so a long pause may run into an inactivity limit on that connection, and the first pop after resuming could then fail. The same quiet spell can already occur when the inspector queue stays full, so this is not a new kind of risk, but the limit should be compared with the pauses people expect. The thread that called StartAndWaitPushFinished also stays blocked for the length of the pause.

Tests should use an image server fake that counts pops. After a pause and a short settling time the pop count must stay still while results can still be popped, and after a resume every block must arrive exactly once. I would also pin that TimeElapsed does not move while paused, that a pending task refuses to pause, that cancelling a paused task lets the start call return with status Cancelled, and that a pause landing during the final pop ends with IsPaused false and the clock running. The members that the service uses today keep their names and signatures, so it compiles as it is and can offer the two new calls when it is ready.

@@ -39,9 +39,18 @@
     {
         /// <summary>
         /// Started by StartAndWaitPushFinished. The Cancel call and the Error or Cancelled status
-        /// stop it, so TimeElapsed freezes at that point.
+        /// stop it, so TimeElapsed freezes at that point. Pause stops it too, until Resume.
         /// </summary>
         private readonly Stopwatch _sw = new Stopwatch();
+        /// <summary>
+        /// Guards the changes of _isPaused together with the stopwatch and the status that go
+        /// with them.
+        /// </summary>
+        private readonly object _pauseLock = new object();
+        /// <summary>
+        /// While set, pullers wait instead of popping. They read it without taking the lock.
+        /// </summary>
+        private volatile bool _isPaused;
         private readonly SysaLix.Service.ServiceContext _serviceContext;
 
         //私有变量
@@ -110,7 +119,14 @@
                     _sw.Stop();
             }
         }
+        /// <summary>
+        /// Time spent so far, without the time between Pause and Resume.
+        /// </summary>
         public TimeSpan TimeElapsed => _sw.Elapsed;
+        /// <summary>
+        /// True between Pause and Resume. The status stays Processing meanwhile.
+        /// </summary>
+        public bool IsPaused => _isPaused && InspectionTaskStatus == InspectionTaskStatus.Processing;
         public bool HasError { get; private set; } = false;
 
         public InspectionTask(ServiceContext serviceContext, IMaterialLib2 materialLib, TaskInfo taskInfo, BlockContextInspector inspector)
@@ -138,8 +154,12 @@
                 if (InspectionTaskStatus != InspectionTaskStatus.Pending)
                     return new ActionResult(-1, "状态不正确");
 
-                InspectionTaskStatus = InspectionTaskStatus.Processing;
-                _sw.Restart();
+                // Pause is accepted from Processing on, so the clock must already run by then.
+                lock (_pauseLock)
+                {
+                    InspectionTaskStatus = InspectionTaskStatus.Processing;
+                    _sw.Restart();
+                }
                 _serviceContext.OutputMessage($"开始检测->{TaskInfo.MaterialName.FullName}", MessageLevel.Important);
                 _serviceContext.OutputMessage($"使用采图节点->{TaskInfo.ImageServerUri}");
                 _serviceContext.OutputMessage($"结果输出路径->{TaskInfo.ResultPath}");
@@ -180,12 +200,23 @@
                         var popTasks =
                             TaskHelper.RunTasks(TaskInfo.Config.PopImageThreads ?? 2, GetImageServerBlock, true);
                         TaskHelper.WaitAll(popTasks);
-                        _addFinished = true;
-                        // Idle here means only that pulling has ended; processed results may still
-                        // be waiting in the inspector or the bag.
-                        InspectionTaskStatus = _cts.IsCancellationRequested
-                            ? InspectionTaskStatus.Cancelled
-                            : InspectionTaskStatus.Idle;
+                        lock (_pauseLock)
+                        {
+                            // A pause that landed during the last pops has nothing left to hold
+                            // back, so it ends here and the clock goes on.
+                            if (_isPaused)
+                            {
+                                _isPaused = false;
+                                _sw.Start();
+                            }
+
+                            _addFinished = true;
+                            // Idle here means only that pulling has ended; processed results may
+                            // still be waiting in the inspector or the bag.
+                            InspectionTaskStatus = _cts.IsCancellationRequested
+                                ? InspectionTaskStatus.Cancelled
+                                : InspectionTaskStatus.Idle;
+                        }
                         if (_blockFromImageServerCount > 0)
                         {
                             _serviceContext.OutputMessage(
@@ -227,7 +258,8 @@
             {
                 try
                 {
-                    if (_inspector.QueueLength > _maxQueueLength)
+                    // Checked before the pop, so a waiting puller never holds a block.
+                    if (_isPaused || _inspector.QueueLength > _maxQueueLength)
                     {
                         Thread.Sleep(200);
                         continue;
@@ -539,8 +571,51 @@
         {
             _sw.Stop();
             _cts?.Cancel();
-            if (InspectionTaskStatus != InspectionTaskStatus.Error)
-                InspectionTaskStatus = InspectionTaskStatus.Cancelled;
+            lock (_pauseLock)
+            {
+                _isPaused = false;
+                if (InspectionTaskStatus != InspectionTaskStatus.Error)
+                    InspectionTaskStatus = InspectionTaskStatus.Cancelled;
+            }
+            return ActionResult.OK;
+        }
+
+        /// <summary>
+        /// Holds back further pulling until Resume or Cancel. Each puller may still finish the
+        /// block it is working on; blocks already pulled are inspected and can be popped as usual.
+        /// </summary>
+        public ActionResult Pause()
+        {
+            lock (_pauseLock)
+            {
+                if (InspectionTaskStatus != InspectionTaskStatus.Processing)
+                    return new ActionResult(-1, "状态不正确");
+                if (_isPaused)
+                    return ActionResult.OK;
+
+                _isPaused = true;
+                _sw.Stop();
+            }
+
+            _serviceContext.OutputMessage($"暂停检测->{TaskInfo.MaterialName.FullName}", MessageLevel.Important);
+            return ActionResult.OK;
+        }
+
+        /// <summary>
+        /// Lets the pullers go on after Pause. A task that is not paused is left as it is.
+        /// </summary>
+        public ActionResult Resume()
+        {
+            lock (_pauseLock)
+            {
+                if (!IsPaused)
+                    return ActionResult.OK;
+
+                _isPaused = false;
+                _sw.Start();
+            }
+
+            _serviceContext.OutputMessage($"继续检测->{TaskInfo.MaterialName.FullName}", MessageLevel.Important);
             return ActionResult.OK;
         }
 
